When the folder last used for saved graphs has been deleted, renamed or moved, opening a graph still starts from that missing folder. The file prompt should start in the closest parent folder that still exists, so users stay near their graphs.

OpenGraph reads the saved-graph preferences and hands GraphingMostRecentUsedDirectory straight to GetOpenFilePath. Nothing checks that the folder is still on disk. Graph folders are often per experiment and get archived or renamed, so a stale value is quite likely. What the prompt does with a missing folder is up to the service; it probably falls back to some general default, which loses the user's place even when the parent folder is intact.

I resolve the start folder just before the prompt, in a small private helper that walks up with Path.GetDirectoryName until Directory.Exists says yes. Doing it inside the service would also work, but other callers may depend on how it treats its argument, so I keep the choice with this command. I also don't write the resolved folder back to the preferences: if the user cancels, the method returns and the remembered folder is untouched, which matters when a network drive is only temporarily away. The helper is private so that it is not mistaken for a bindable command.

Take a remembered folder of D:\Graphs\Run7 where Run7 is gone but D:\Graphs remains. Today the prompt receives D:\Graphs\Run7; with the change it receives D:\Graphs. If D:\Graphs\Run7 still exists, the first check succeeds and the same string goes through as now. If the whole D: drive is missing, the walk ends when GetDirectoryName returns null for the root, and the helper returns the original value, so the service sees what it sees today. A null, empty or blank preference skips the loop and is passed on unchanged too.

A test should pin down those cases through the argument given to GetOpenFilePath, using a temporary folder with a deleted child, and check that cancelling leaves the preference alone. One cost remains: checking an unreachable network share can take a moment, once per level, before the prompt appears. Such paths are short, so I accept that.

@@ -46,7 +46,8 @@
         public void OpenGraph()
         {
             var userPrefs = GraphSaveService.GetSavedGraphUserPreferences();
-            string path = GraphSaveService.GetOpenFilePath(userPrefs.GraphingMostRecentUsedDirectory);
+            string startDirectory = GetNearestExistingDirectory(userPrefs.GraphingMostRecentUsedDirectory);
+            string path = GraphSaveService.GetOpenFilePath(startDirectory);
             if (string.IsNullOrEmpty(path))
                 return;
 
@@ -63,6 +64,24 @@
                 .Open();
         }
 
+        /// <summary>
+        /// Returns the directory itself or its closest parent that still exists. When none of
+        /// them exists, the directory is returned as it was given.
+        /// </summary>
+        private static string GetNearestExistingDirectory(string directory)
+        {
+            string candidate = directory;
+            while (!string.IsNullOrWhiteSpace(candidate))
+            {
+                if (Directory.Exists(candidate))
+                    return candidate;
+
+                candidate = Path.GetDirectoryName(candidate);
+            }
+
+            return directory;
+        }
+
         public void OpenUserPreferences()
         {
             MainFormService.ShowUserPreferences();
